In the chart dialog a user can change what the chart shows, but there is no way back to the chart as it was when the dialog opened. The only way out of an unwanted change is to cancel the whole dialog and open it again, which also loses the chance to carry on from the starting point. Please add a button beside OK and Cancel that puts the chart back to its opening layout, X range and data source while the dialog stays open. A later OK must hand over the restored chart, and existing callers must keep working unchanged.

Each of the two full constructors creates a CustomChartControl, gives it a layout through LoadMementoModel, gives it data through LoadData, docks it to fill the form and adds it to Controls. That happens once. After it, the dialog keeps only the control itself in _chart. The layout it started from is a local variable in one constructor and a parameter in the other, and pencilsSourceName is kept nowhere, so by the time the user works with the chart the dialog no longer knows how it began.

That is the root of the need. ChartModel describes what the chart shows at the moment it is read, and the dialog offers OK or Cancel, both of which close it. A user who has gone down a wrong path inside the chart can therefore only give up the dialog and open a new one. Restoring the opening state is something the dialog itself has to do, because it is the one that receives all the opening arguments.

The first choice is between loading the layout again into the existing control and building a new control. Loading again would be shorter, but it rests on LoadMementoModel clearing everything an earlier load and the user's own actions have left behind. Nothing in these lines shows that it does; the constructors only ever call it on a control that has just been created. Building a new control follows exactly the sequence that already runs at opening, so I rely on nothing new there.

So I put that sequence into one method, CreateChart, and let each constructor describe its own way of calling it in a delegate, _createChart. The constructor runs the delegate once to open the dialog, and Reset runs it again. This also ends the duplication between the two constructors, whose last five statements do the same work with different arguments, and it means that opening and resetting cannot drift apart.

The delegate captures constructor arguments and not the public properties. VarsManager, DataSource and IsTimestampSupported are assigned from arguments, yet the properties could be given other values later. If Reset read them at click time, it could build a chart that differs from the one the dialog opened with. With captured arguments, a later assignment to DataSource has no effect on the chart, which is also how it is today, since the constructor's LoadData call has already happened by then.

The memento constructor needs some care here. It does not assign IsTimestampSupported, so the control receives false. I keep that by reading the property into a local before the delegate is made. If I read the property inside the delegate, a caller who sets it to true after construction would open a chart without timestamp support and get one with it after Reset.

For the constructor that takes an axis path, the layout is a ChartMementoModel with XMin and XMax added to its options. I move that into CreateLayout and call it inside the delegate, so every run gets a new model. Keeping one model and loading it twice would probably work too, but then Reset would depend on the first control never writing to the model it was given. The pencil set collection is still the caller's own object and is shared between runs.

The same question stays open for the other constructor, where the IChartMemento comes from the caller and I have no general way to copy it. If CustomChartControl changes a memento it has loaded, or changes pencils inside defaultPencilSets, Reset would bring back those changes as well. ChartModel asks the control to create a memento, which suggests the control treats the loaded one as input only, but this still has to be checked in the control.

Take a dialog opened with isTimestampSupported true, xMin 0 and xMax 100. Under the present lines the control loads a Trend layout with XMin 0 and XMax 100, and if the user then narrows the view to 20 to 40, the choices are to accept that with OK or to leave with Cancel. Under the new lines the opening is the same, and a click on Reset creates a second control from a new Trend layout, again with 0 and 100. With false in place of true, both runs give a Scatter chart.

The order inside the swap matters. btnReset_Click evaluates _createChart first and only then calls ShowChart, so the new control has its layout and data before the current one is touched. If LoadData throws during a reset, the exception goes up as it would from the constructor, and the user's chart is still in place. ShowChart then removes the old control, points _chart at the new one, adds it, and disposes the old one last. Controls.Add places the new chart at the end of the collection, as the constructors do now.

Disposing the old control is necessary, because a control taken out of Controls is no longer disposed along with the form. One thing to confirm is that disposing a CustomChartControl leaves the IChartDataSource usable. The source is handed in by the caller, so the control probably does not own it, but Reset is the first place where the source is used again after a chart has gone. Since the data is loaded afresh, a source that has changed in the meantime gives its present data within the opening layout.

The button is created in AddResetButton, which only the full constructors call, so a dialog without a chart does not offer something it cannot do. It takes its top, width and height from btnCancel and sits at the left end of the panel. This assumes OK and Cancel stand towards the right, which is probably so but should be looked at on screen. Its tab index follows that of btnCancel, so that it does not become the first stop in the panel. The caption is set in code, so a translated version would need a resource entry later.

Callers need no change. Both constructor signatures, the properties and the type of ChartModel stay as they are. EnergyAndMassBalance reads dlg.ChartModel from the dialog it gets as sender, and because ChartModel reads _chart when asked, it receives the chart that is showing, whether or not it was reset. Reset never sets DialogResult and never calls Close. The remark in btnOK_Click says that "these buttons" close the form, which becomes loose with a third button, so I name OK and Cancel there.

A test should open the dialog through each full constructor, alter the chart, click the button and check that ChartModel matches a memento taken right after opening. It should also check that Controls holds exactly one CustomChartControl, that the earlier one is disposed, and that DialogResult is still None. A further case sets IsTimestampSupported and DataSource after construction and verifies that Reset still uses the opening values. A data source that throws on its second load should leave the first chart in place.

@@ -2,9 +2,10 @@
  * Modal dialog that hosts a CustomChartControl, built either from an axis path, pencil sets and an
  * X range or from a saved chart memento. Both full constructors create the control and load the
  * chart layout before loading data from the data source. They then dock the control to fill the
- * form and add it to Controls. After the dialog closes, callers read ChartModel to get a fresh
- * memento of what the chart now shows. The parameterless constructor creates no chart, so
- * ChartModel then returns null.
+ * form and add it to Controls. The Reset button repeats these steps with the same arguments, which
+ * puts the chart back to its opening state while the dialog stays open. After the dialog closes,
+ * callers read ChartModel to get a fresh memento of what the chart now shows. The parameterless
+ * constructor creates no chart and no Reset button, so ChartModel then returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,17 @@
         /// </summary>
         private CustomChartControl _chart = null;
 
+        /// <summary>
+        /// Builds a loaded control from the arguments the dialog was opened with. Set by the full
+        /// constructors, which run it once; Reset runs it again.
+        /// </summary>
+        private Func<CustomChartControl> _createChart = null;
+
+        /// <summary>
+        /// Distance of the Reset button from the left edge of the button panel.
+        /// </summary>
+        private const int ResetButtonLeft = 12;
+
         private System.ComponentModel.IContainer components;
         private Panel pnlButtom;
         private CustomButton btnOK;
@@ -73,11 +85,38 @@
             IsTimestampSupported = isTimestampSupported;
             PencilSetCollection = defaultPencilSets;
 
-            // Setup the chart
+            // The layout is created inside the delegate, so Reset loads a new memento model and not
+            // one that an earlier control has already worked with.
+            _createChart = () => CreateChart(varsManager, pencilsSourceName, isTimestampSupported,
+                CreateLayout(isTimestampSupported, defaultPencilSets, xAxisPath, xMin, xMax),
+                dataSource);
+            ShowChart(_createChart());
+            AddResetButton();
+        }
+
+        public CustomChartDialog(string pencilsSourceName, IVarsManager varsManager, IChartDataSource dataSource, IChartMemento chartMemento) : this()
+        {
+            VarsManager = varsManager;
+            DataSource = dataSource;
+            
+            // IsTimestampSupported is not assigned in this constructor, so the control receives
+            // the property's default of false. The value is read here once, so that setting the
+            // property later does not change what Reset restores.
+            bool isTimestampSupported = IsTimestampSupported;
+            _createChart = () => CreateChart(varsManager, pencilsSourceName, isTimestampSupported,
+                chartMemento, dataSource);
+            ShowChart(_createChart());
+            AddResetButton();
+        }
+
+        private static ChartMementoModel CreateLayout(bool isTimestampSupported,
+            PencilSetCollection pencilSets,
+            string xAxisPath, double xMin, double xMax)
+        {
             ChartMementoModel chartMementoModel = new ChartMementoModel(ChartMementoModel.CreateMemento(
-                xAxisPath, 
-                isTimestampSupported ? ChartType.Trend : ChartType.Scatter, 
-                defaultPencilSets, 
+                xAxisPath,
+                isTimestampSupported ? ChartType.Trend : ChartType.Scatter,
+                pencilSets,
                 null, null));
 
             // The X range is stored as options on the memento model before the control loads it,
@@ -86,32 +125,47 @@
             chartMementoModel.Options.Add("XMin", xMin);
             chartMementoModel.Options.Add("XMax", xMax);
 
-            _chart = new CustomChartControl(VarsManager, pencilsSourceName, isTimestampSupported, CustomChartControl.CustomChartControlOptions.None);
-            _chart.LoadMementoModel(chartMementoModel);
-            _chart.LoadData(DataSource);
-            _chart.Dock = DockStyle.Fill;
-            Controls.Add( _chart);
-        }
-
-        public CustomChartDialog(string pencilsSourceName, IVarsManager varsManager, IChartDataSource dataSource, IChartMemento chartMemento) : this()
-        {
-            VarsManager = varsManager;
-            DataSource = dataSource;
-            
-            // IsTimestampSupported is not assigned in this constructor, so the control receives
-            // the property's default of false.
-            _chart = new CustomChartControl(VarsManager, pencilsSourceName, IsTimestampSupported, CustomChartControl.CustomChartControlOptions.None);
-            _chart.LoadMementoModel( chartMemento );
-            _chart.LoadData(DataSource);
-            _chart.Dock = DockStyle.Fill;
+            return chartMementoModel;
+        }
+
+        private static CustomChartControl CreateChart(IVarsManager varsManager,
+            string pencilsSourceName,
+            bool isTimestampSupported,
+            IChartMemento layout,
+            IChartDataSource dataSource)
+        {
+            CustomChartControl chart = new CustomChartControl(varsManager, pencilsSourceName, isTimestampSupported, CustomChartControl.CustomChartControlOptions.None);
+            chart.LoadMementoModel(layout);
+            chart.LoadData(dataSource);
+            chart.Dock = DockStyle.Fill;
+            return chart;
+        }
+
+        /// <summary>
+        /// Puts the given control on the form in place of the current one, if there is one.
+        /// </summary>
+        private void ShowChart(CustomChartControl chart)
+        {
+            CustomChartControl previous = _chart;
+
+            SuspendLayout();
+            if (previous != null)
+                Controls.Remove(previous);
+
+            _chart = chart;
             Controls.Add(_chart);
+            ResumeLayout(true);
+
+            // Once removed from Controls the old control is no longer disposed with the form.
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void btnOK_Click( object sender, EventArgs e )
         {
             DialogResult = DialogResult.OK;
-            // Close is called after setting DialogResult. The form has no control box, so these
-            // buttons and the Escape key, through CancelButton, are the ways it closes.
+            // Close is called after setting DialogResult. The form has no control box, so OK,
+            // Cancel and the Escape key, through CancelButton, are the ways it closes.
             Close();
         }
 
@@ -119,6 +173,27 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void btnReset_Click( object sender, EventArgs e )
+        {
+            // The new control is fully loaded before it replaces the current one, so a failed load
+            // leaves the chart as it is. DialogResult is not set, so the dialog stays open.
+            ShowChart(_createChart());
+        }
+
+        private void AddResetButton()
+        {
+            CustomButton btnReset = new CustomButton();
+            btnReset.Name = "btnReset";
+            btnReset.Text = "&Reset";
+            btnReset.VisualStyle = global::Burners.Widgets.ButtonStyle.Default;
+
+            // Same row and size as Cancel, at the left end of the panel and after it in tab order.
+            btnReset.SetBounds(ResetButtonLeft, btnCancel.Top, btnCancel.Width, btnCancel.Height);
+            btnReset.TabIndex = btnCancel.TabIndex + 1;
+            btnReset.Click += new EventHandler(btnReset_Click);
+            pnlButtom.Controls.Add(btnReset);
         }
 
         protected override void Dispose(bool disposing)
